Turning the mouse wheel over the power spectrum always doubles or halves the maximum power, so the image jumps from too dim to too bright with no setting in between. Holding Ctrl while turning the wheel should adjust the maximum power in clearly smaller steps, so that contrast can be tuned. The plain wheel must keep its present doubling and halving.

OnMouseWheel looks only at the sign of e.Delta. A negative delta multiplies MaximumPower.Value by 2, and anything else multiplies it by 0.5. No keyboard state is consulted, so from 100 the only neighbouring values are 200 and 50, whether or not Ctrl is held. Every value the wheel can reach is the starting value times a power of two. If the best contrast lies around 140, the wheel alone never gets there.

I want the finer adjustment on the same gesture, with Ctrl as the switch. Making the plain wheel finer for everyone would be simpler, but it would slow down the coarse sweep and change what users get today. An additive step, say ten units per notch, is also wrong for this quantity: it would be huge at a maximum of 5 and invisible at 5000. The existing steps are ratios, so the fine one should be a ratio too. I choose the fourth root of two, about 1.189, because four fine notches then equal one coarse notch and the two kinds of step fit together predictably.

With a maximum of 100, Ctrl and wheel down gives 200 under the present lines and about 118.92 under the new ones. Further fine notches lead through about 141.42 and 168.18 to 200. Ctrl and wheel up gives 50 today and about 84.09 afterwards. Without Ctrl the factor is 2 or 1 / 2, which is exactly 0.5 in double arithmetic, so 100 still becomes 200 or 50 with no rounding difference. A delta of zero still falls on the brightening side, as it does now.

Both directions now differ only in their factor, so I compute the factor once and assign MaximumPower in one place with the same unit text. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also counts as fine. The event is already marked as handled before any of this, with or without Ctrl, so a bubbling handler further up gains or loses nothing. A parent that uses the tunnelling preview event for its own Ctrl gesture would probably act first; that still has to be checked in the hosting views. The summary comment on the method needs the Ctrl behaviour added, since its doubling and halving otherwise reads as the whole story.

A test should pin down that the plain wheel takes 100 to exactly 200 and 50, and that one fine notch lands near 118.92 or 84.09. It should also check that four fine notches down reach 200, and that one down followed by one up returns to 100, both within a small tolerance, because the fine ratio is not exactly representable. The modifier comes from the static Keyboard.Modifiers, so an automated test has to simulate the key or leave that part to a manual check.

@@ -37,6 +37,16 @@
         /// bitmap is shown through it.
         /// </summary>
         const string ElementImage = "PART_Image";
+
+        /// <summary>
+        /// Factor applied to MaximumPower for one wheel step without modifier keys.
+        /// </summary>
+        const double WheelStep = 2.0;
+        /// <summary>
+        /// Factor applied to MaximumPower for one wheel step while Ctrl is held. It is the fourth
+        /// root of two, so four fine steps equal one normal step.
+        /// </summary>
+        const double FineWheelStep = 1.189207115002721;
 
         Image _image;
         WriteableBitmap _bitmap;
@@ -969,26 +979,20 @@
 
         /// <summary>
         /// Wheel down doubles MaximumPower, which dims the image; wheel up halves it, which
-        /// brightens it. For example, 100 becomes 200 or 50. Setting MaximumPower forces a
-        /// background recalculation through OnPropertyChanged, while the _Draw call immediately
-        /// redraws the current raw image.
+        /// brightens it. For example, 100 becomes 200 or 50. With Ctrl held the steps are finer,
+        /// and 100 becomes about 118.9 or 84.1. Setting MaximumPower forces a background
+        /// recalculation through OnPropertyChanged, while the _Draw call immediately redraws the
+        /// current raw image.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             try
             {
                 e.Handled = true;
-                if (e.Delta < 0)
-                {
-                    var span1 = new ValueWithUnit(MaximumPower.Value * 2, "µV^2");
-                    MaximumPower = span1;
-                }
-
-                else
-                {
-                    var span2 = new ValueWithUnit(MaximumPower.Value * 0.5, "µV^2");
-                    MaximumPower = span2;
-                }
+                bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                double step = isFine ? FineWheelStep : WheelStep;
+                double factor = e.Delta < 0 ? step : 1 / step;
+                MaximumPower = new ValueWithUnit(MaximumPower.Value * factor, "µV^2");
 
                 _Draw();
             }
